The shop cards can only be laid out in one long horizontal row. Each card sits at its CSV position times the grid width, and the container grows by one grid width per card. With a full shop that gives a strip thousands of units wide, which is awkward to scroll and to fit into a screen. I want an optional grid layout: with a cards-per-row count (`cardsPerRow`) and a row height set in the inspector, positioning should wrap the cards into rows by their shop position. Leaving the count at zero should keep today's single-row layout exactly.

Today `PositionPlayers` does two things. It sets the container's `sizeDelta` width to `playerList.Count * gridWidth` and keeps its current height. Then it places every card at x equal to `GetPosition() * gridWidth`, with y at zero. So 32 cards with the default `gridWidth` of 210 give a container 6720 wide, and a card whose CSV position is 10 lands at x 2100. The shop position is the only ordering input, which is good. But the layout is one-dimensional by construction: nothing in the component can stack cards below each other.

The option I want fits the component's existing pattern of public inspector fields. `cardsPerRow` is the number of cards per row, and `gridHeight` is the vertical step between rows. A value of zero or less means "no wrapping" and is the default. That matters because a scene builder sets `playerPrefab` and `gridWidth = 140`, then raises `load` and `position`. The tests toggle `clear`, `load` and `position` through the set command and check that `load` falls back to false. None of those callers know about the new fields, so with the default the single-row path must produce exactly what it produces now: width `Count * gridWidth`, height untouched, x `position * gridWidth`, y 0.

I considered driving the wrap off list order instead of the shop position, since that would be simpler. But the existing comment states that the layout follows the position column, not list order. That is the point of storing a shop position per card, so the grid also derives column and row from the position. The column is `shopPosition % cardsPerRow` and the row is `shopPosition / cardsPerRow`. Rows stack downward, so y is `-row * gridHeight`, matching the UI convention of y growing upward.

To keep the mapping in one place, I'll move it into a small helper, `GridPosition`, which takes the shop position and returns the card's local position. The helper handles both cases, so the loop in `PositionPlayers` stays one line per card. `GetPosition` probably returns the int that `SetShopPosition(int.Parse(...))` stored. I'll still cast it to int at the call so the column and row maths stays integer division whatever the getter's exact numeric type is.

Container sizing in grid mode uses the same count-based approach as the single-row path, so the two stay consistent. The width is the number of columns actually used, `Mathf.Min(Count, cardsPerRow)`, times `gridWidth`. The height is the number of rows, a ceiling division `(Count + cardsPerRow - 1) / cardsPerRow`, times `gridHeight`. Unlike the single-row case, grid mode sets the height too, since the rows determine it.

A worked example: 32 cards, `gridWidth` 210, `cardsPerRow` 8, `gridHeight` 300. The container becomes 1680 by 1200 instead of 6720 wide. The card at position 10 goes to column 2, row 1, which is (420, -300, 0) instead of (2100, 0, 0). Position 3 is (630, 0, 0) in both modes, because it lies in the first row. With `cardsPerRow` at 0, every number is identical to the current code.

Now the edge cases. An empty list in grid mode gives zero columns and zero rows, so the container collapses to 0 by 0. That is consistent with the single-row path collapsing the width to 0 after a clear. Negative positions are not expected from the CSV. If one appears, C# remainder and division keep the sign, so -1 maps to x of minus one grid width in row 0, the same place the single-row layout puts it today. Positions at or beyond the card count can fall into a row past the computed height. The same overflow already happens horizontally today, so I won't add clamping that would hide a data problem. Duplicate positions overlap in both modes, as they do now.

`ClearCharacters` and `LoadFromFile` don't need to change. New cards still start at scale 7 at the container origin until positioning runs, and that comment stays true. What does become false is the header description of the component, which speaks of the shop's "row" of cards and of Position laying them out purely by shop position. The comment inside `PositionPlayers` describes only the single-row formula. I'll rewrite both to cover the grid option.

A test should pin down the default path first. With `cardsPerRow` unset, a loaded set of cards must keep the current container width and x positions, and the container height must be untouched. The grid path should then be checked with a small count, for example 3 per row. A card at position 4 lands at column 1, row 1. The container is sized to 3 columns and to the ceiling of count over 3 rows. The `position` flag should still reset to false afterwards in both modes, and it does because that line stays at the end of the method.

@@ -1,8 +1,9 @@
 /*
- * Editor tool that builds the shop's row of player cards from a CSV file. The public booleans act
+ * Editor tool that builds the shop's player cards from a CSV file. The public booleans act
  * as inspector buttons: Update, which also runs in edit mode, polls them, runs the matching action
  * and resets each flag. Load creates one card per valid CSV line, Position lays the cards out by
- * their shop position, and Clear destroys every child and empties the list.
+ * their shop position (in a single row, or in a grid when cardsPerRow is above zero), and Clear
+ * destroys every child and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private List<UIFrontPlayerShop> playerList;
 
 	public int gridWidth = 210;
+	// Number of cards per row; zero or less keeps every card on a single row.
+	public int cardsPerRow = 0;
+	// Vertical step between rows when cardsPerRow is above zero.
+	public int gridHeight = 210;
 
 	void Update(){
 		if (clear)	{
@@ -47,14 +52,33 @@
 	}
 
 	private void PositionPlayers(){
-		// Container width is count times gridWidth (32 cards × 210 = 6720) and each card's x is
-		// its CSV position times gridWidth (position 3 → 630), so the layout follows the position
-		// column, not list order.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(playerList.Count * gridWidth, GetComponent<RectTransform>().sizeDelta.y);
+		// With cardsPerRow at zero or less the cards form one row: container width is count times
+		// gridWidth (32 cards × 210 = 6720) and each card's x is its CSV position times gridWidth
+		// (position 3 → 630). With cardsPerRow set, the position is split into a column and a row
+		// and rows stack downward by gridHeight (8 per row: position 10 → 420, -300 at height 300).
+		// Either way the layout follows the position column, not list order.
+		RectTransform container = GetComponent<RectTransform>();
+		if (cardsPerRow <= 0) {
+			container.sizeDelta = new Vector2(playerList.Count * gridWidth, container.sizeDelta.y);
+		} else {
+			int columns = Mathf.Min(playerList.Count, cardsPerRow);
+			int rows = (playerList.Count + cardsPerRow - 1) / cardsPerRow;
+			container.sizeDelta = new Vector2(columns * gridWidth, rows * gridHeight);
+		}
 		for (int ii = 0; ii < playerList.Count; ++ii){
-			playerList[ii].GetComponent<RectTransform>().localPosition = new Vector3(playerList[ii].GetPosition() * gridWidth, 0, 0);
+			playerList[ii].GetComponent<RectTransform>().localPosition = GridPosition((int)playerList[ii].GetPosition());
 		}
 		position = false;
+	}
+
+	// Maps a shop position to a card's local position inside the container.
+	private Vector3 GridPosition(int shopPosition){
+		if (cardsPerRow <= 0) {
+			return new Vector3(shopPosition * gridWidth, 0, 0);
+		}
+		int column = shopPosition % cardsPerRow;
+		int row = shopPosition / cardsPerRow;
+		return new Vector3(column * gridWidth, -row * gridHeight, 0);
 	}
 
 	private void LoadFromFile(string fName = "TDH2SHOP.csv"){
